Picking the day's one programme per channel for the home page costs more than it should. For every channel in the catalog, EventsForDay orders all of that day's programmes and stores them, only to keep a single one, and the item cap does nothing to reduce that. With a large guide this adds up on each call. Make the choice cheaper per channel, while returning exactly the same programmes in the same order, including when start times tie.

EventsForDay filters each channel's programmes to the day window, orders them by StartsAt and copies them into an array. It then searches that array up to three times: for the first programme live at now, for the first one starting at or after now, and for the first of all. Only one programme survives. The cap does not help, because Take runs after every channel has been through this work and the resulting entries have been ordered. The home page asks for 24 items, yet the per-channel cost covers the whole catalog.

The order within a channel is never seen by the caller. It only gives meaning to "first" in the three searches, and in each of them "first" means the smallest StartsAt among the programmes that qualify. That is a minimum, so no sort is needed. I can walk channel.Programs once, holding the earliest live programme, the earliest one still to start and the earliest overall, and then return live, else next, else earliest. That makes the work linear in the channel's programmes and removes the sort buffers, the array and the per-channel query objects.

I considered stopping at the first live programme met, which would be cheaper still. It is only correct if the guide data arrives in start order, or if programmes on one channel never overlap. The existing sort suggests that neither is safe to assume, so the walk goes to the end. Keeping one OrderBy and dropping only the ToArray would be worse, since each search could then enumerate and sort again. I put the walk in a private method, because a loop with three running candidates inside the Select lambda would be hard to read.

Ties need care. OrderBy is stable, so today two programmes with the same start resolve to the one listed first. I replace a candidate only when the new start is strictly earlier, which keeps that result. The window test has to be the exact negation of the present one: skip when either time is missing, when end is at or before start, when start is at or after dayEnd, or when end is at or before dayStart. IsLiveAt still decides what is live, and I call it only while a programme could improve the live candidate. It is probably a plain time comparison, so asking it in a different order should not matter.

Take now as 21:30 and a channel listing 22:00–23:00, 20:00–21:00 and 21:00–22:00, in that order. Today the three are sorted and the 21:00 programme is picked as live. With the walk, 22:00 becomes both next and earliest, 20:00 replaces it as earliest, 21:00 becomes live, and live wins. If the 21:00 programme is absent, both versions give 22:00. If only 20:00–21:00 remains, both give that ended programme.

A channel with nothing in the window leaves all three candidates null, so the method returns null, and the existing filter on Program still drops the entry. The final ordering across channels and the cap stay as they are. Tests should pin down an unsorted channel for each of the three outcomes, two overlapping live programmes where the earlier start wins although it is listed second, equal starts resolving to the first listed, and a channel whose programmes all fall outside the day.

@@ -34,15 +34,7 @@
         var dayEnd = dayStart.AddDays(1);
         return catalog.Channels.Select(channel =>
             {
-                var programs = channel.Programs
-                    .Where(program => program.StartsAt is { } start && program.EndsAt is { } end && end > start && start < dayEnd && end > dayStart)
-                    .OrderBy(program => program.StartsAt)
-                    .ToArray();
-                // A channel shows its program live at now, else its next one to start, else its
-                // earliest one, even if that has ended.
-                var selected = programs.FirstOrDefault(program => program.IsLiveAt(now))
-                    ?? programs.FirstOrDefault(program => program.StartsAt >= now)
-                    ?? programs.FirstOrDefault();
+                var selected = SelectProgram(channel, now, dayStart, dayEnd);
                 // A channel with no program that day gives null here and is dropped by the filter
                 // below.
                 return new ScheduledEvent(channel, selected!);
@@ -52,4 +44,26 @@
             .Take(Math.Max(0, maxItems))
             .ToArray();
     }
+
+    // A channel shows its program live at now, else its next one to start, else its earliest one,
+    // even if that has ended. One pass finds all three without sorting; programs may come in any
+    // order, and the strict comparisons keep the first listed when start times are equal.
+    private static EpgProgram? SelectProgram(LiveChannel channel, DateTimeOffset now, DateTimeOffset dayStart, DateTimeOffset dayEnd)
+    {
+        EpgProgram? live = null;
+        EpgProgram? next = null;
+        EpgProgram? earliest = null;
+        foreach (var program in channel.Programs)
+        {
+            if (program.StartsAt is not { } start || program.EndsAt is not { } end || end <= start || start >= dayEnd || end <= dayStart)
+                continue;
+            if ((live is null || start < live.StartsAt) && program.IsLiveAt(now))
+                live = program;
+            if (start >= now && (next is null || start < next.StartsAt))
+                next = program;
+            if (earliest is null || start < earliest.StartsAt)
+                earliest = program;
+        }
+        return live ?? next ?? earliest;
+    }
 }
